The matching key is a geohash, but the protocol can only encode one. Nothing can turn a key back into a position, for example to place a rival's cell or to check that a key came out as expected. Add the decoding direction that matches the existing encoder.

GeoHash encodes a position by halving the longitude and latitude ranges in turn, longitude first. Each five bits choose one character of GEOHASH_BASE32, so a key narrows the point down to a cell. The class goes only in that direction. The header comment calls it a geohash encoder, and no code maps a key back to coordinates. Anything that receives a key has to redo the bit work by hand, and a test can only compare one encoded string with another.

The decoder should mirror the encoder exactly. It walks the characters, looks each one up in the same GEOHASH_BASE32 table and reads its five bits from the most significant bit down with a mask that starts at 16. Each bit narrows the longitude or latitude range the same way the encoder does, and it alternates axes with the same even flag. I return the centre of the final cell through two out parameters instead of a new type, since the class is static and has no position model of its own. The centre is the natural answer because any point in the cell encodes to the same key.

For edge cases, a character outside the alphabet throws ArgumentException. That includes capitals, because GeoHash only produces lowercase. An empty key gives latitude 0 and longitude 0, the centre of the whole range. The header comment has to change so it no longer describes an encoder only. GeoHash and its callers stay exactly as they are, and so do the join text and the key the server matches on.

As an example, GeoHash( 22.5, 22.5, 1 ) gives "s". Longitude 22.5 >= 0 gives 1 and latitude 22.5 >= 0 gives 1. Then 22.5 < 90 gives 0, 22.5 < 45 gives 0 and 22.5 < 45 gives 0, which is 11000, index 24. Today nothing can read "s" back. The new method decodes it to the cell spanning latitude 0 to 45 and longitude 0 to 45, so it returns latitude 22.5 and longitude 22.5. A test should pin this round trip. It should also check that a precision 6 key of a real position decodes to within half a cell of that position, and that "A" throws.

@@ -1,7 +1,7 @@
 /*
  * Builds the JSON texts the manager sends, each a JsonObject with a type key. It also holds the
  * per-device data those texts carry: a uid kept in PlayerPrefs, a rate set from outside, and a
- * geohash encoder used for the nearby matching key.
+ * geohash encoder and decoder for the nearby matching key.
  */
 using System.Text;
 using System.Text.Json;
@@ -83,6 +83,37 @@
 		return hash.ToString();
 	}
 
+	/// <summary>
+	/// Center of the cell a geohash names, the inverse of GeoHash. Characters outside the
+	/// alphabet (including capitals) throw ArgumentException.
+	/// </summary>
+	public static void DecodeGeoHash( string hash, out double latitude, out double longitude )
+	{
+		double latMin = -90, latMax = 90, lonMin = -180, lonMax = 180;
+		bool even = true;
+		foreach ( char c in hash )
+		{
+			int ch = GEOHASH_BASE32.IndexOf( c );
+			if ( ch < 0 ) throw new System.ArgumentException( "Invalid geohash character: " + c, nameof( hash ) );
+			for ( int mask = 16; mask > 0; mask >>= 1 )
+			{
+				if ( even )
+				{
+					double mid = ( lonMin + lonMax ) / 2;
+					if ( ( ch & mask ) != 0 ) lonMin = mid; else lonMax = mid;
+				}
+				else
+				{
+					double mid = ( latMin + latMax ) / 2;
+					if ( ( ch & mask ) != 0 ) latMin = mid; else latMax = mid;
+				}
+				even = !even;
+			}
+		}
+		latitude = ( latMin + latMax ) / 2;
+		longitude = ( lonMin + lonMax ) / 2;
+	}
+
 	public static string Join( MemberModel member, int rate, string version, string geohash )
 	{
 		// A null geohash is written as a JSON null under its key.
